The adapter manager only handles static addressing. ConfigureAdapter always clears the DHCP bit and writes fixed addresses, and nothing can switch an adapter back to DHCP. Reading the configuration has a related flaw. When an adapter already uses DHCP, GetSelectedAdapterInfo still returns the static registry values, or the configured defaults if those are missing. It never returns the addresses actually leased. Callers that collect the configured IP of an adapter therefore get a wrong answer.

The manager should be able to put the selected adapter on DHCP and to say whether DHCP is on. When DHCP is on, it should report the leased addresses.

Today the manager works on one adapter, chosen by name through SelectAdapter. From that name it builds the registry path \comm\<name>\Parms\Tcpip. ConfigureAdapter writes EnableDHCP and AutoCfg as 0, then the four static values IpAddress, SubnetMask, DefaultGateway and DNS. It then rebinds the miniport and notifies observers. That is the only way to change the adapter, so once it has run, the adapter can only be returned to DHCP by editing the registry by hand.

The read side has the matching gap. GetSelectedAdapterInfo always reads the four static values, and any that are missing fall back to the Configuration.Default values. It never looks at EnableDHCP. On an adapter that gets its address from a DHCP server, the static values are stale or absent, and the live addresses are stored under separate lease values. The result is an address the adapter is not using. The program does rely on this: the Wi-Fi side selects an adapter and adds GetSelectedAdapterInfo().m_ip to its list of configured addresses, so a DHCP adapter currently adds a wrong entry.

The feature therefore has three parts. The first is an operation that turns DHCP on for the selected adapter. The second is a query that tells whether DHCP is on. The third is a change to GetSelectedAdapterInfo so that it reports the leased addresses when DHCP is on.

For the write side I considered adding a flag to ConfigureAdapter or giving NetworkConfig a DHCP field. NetworkConfig belongs to the configuration code and probably ends up in saved configuration, so I do not want to change its shape. A flag on ConfigureAdapter would also make the NetworkConfig argument pointless when DHCP is requested. A separate ConfigureAdapterForDhcp method with no parameters is clearer, and it leaves every existing ConfigureAdapter call unchanged.

The new method follows the pattern of ConfigureAdapter closely. A private SetDhcpConfiguration opens the key for writing and sets EnableDHCP to 1. It also sets AutoCfg back to 1, because the static path turns automatic configuration off together with DHCP. It then flushes and closes the key and returns whether the key existed. Only in that case does the public method call RebindAdapter and Notify. When the key is missing, the behaviour matches ConfigureAdapter: nothing happens and no error is set. I keep that silence on purpose, so that the two write paths behave the same.

I deliberately leave IpAddress, SubnetMask, DefaultGateway and DNS in place when switching to DHCP. Deleting them would lose the user's static setup, and a later ConfigureAdapter call overwrites them anyway. Keeping them also gives the read side a sensible fallback. I state this in the method's remarks and in the ConfigureAdapter summary, which now says that it turns DHCP off.

For the query, IsDhcpEnabled opens the key read-only with OpenSubKey( path, false ), because it only reads. It returns whether EnableDHCP is non-zero. If the key is missing, it sets cme_AdapterNotFound when an error manager exists and returns false. That mirrors how GetSelectedAdapterInfo reports a missing adapter, and it keeps the Wi-Fi code working, since that code builds the manager with a null error manager.

EnableDHCP is a DWORD, but the only reading helper today is GetStringValue. Its ToString would turn 1 into "1", which I would then have to parse. A small GetIntValue helper is cleaner. It fetches the value with the default, returns it when the boxed object is an int, and returns the default otherwise. That covers a missing value, since GetValue hands back the default, and a value of the wrong kind. It does not use GetValueKind, so it cannot throw the IOException that GetStringValue has to catch.

In GetSelectedAdapterInfo the existing static reads stay exactly as they are. After them, when EnableDHCP is non-zero, the four fields are read again from DhcpDefaultGateway, DhcpIPAddress, DhcpSubnetMask and DhcpDNS. Each read uses the value just read as its default. The order of precedence is therefore the lease value, then the static value, then Configuration.Default. Since GetStringValue already handles both a plain string and a multi-string, it works whichever kind the lease values are stored as. I read the flag through the same open key instead of calling IsDhcpEnabled, so the registry is not opened twice.

Take an adapter with EnableDHCP = 1, no IpAddress, and DhcpIPAddress = "192.168.1.23". Today m_ip is Configuration.Default.MasterIP, because the static value is missing and the lease is ignored. With the new lines the static read still gives MasterIP, but the DHCP branch replaces it with "192.168.1.23".

For an adapter with EnableDHCP = 0 and IpAddress = "10.0.0.5", both old and new code return "10.0.0.5", because the DHCP branch is never entered. After ConfigureAdapter has run, EnableDHCP is 0, so a static setup reads back exactly as before.

There are some edge cases. Right after ConfigureAdapterForDhcp, the rebind has started address acquisition, but the lease may not be written yet. A read at that moment can still return the old lease values, or the static ones if no lease exists. Observers are notified at once, so the UI may briefly show the old address; I accept that. If EnableDHCP is stored as something other than a DWORD, GetIntValue treats it as 0 and the static values are reported, which is the same as today. A lease value that exists but is empty is reported as an empty string, not the fallback, because GetStringValue only falls back on a missing value or an empty multi-string.

Callers see one intended change: GetSelectedAdapterInfo returns different values for adapters that have DHCP on. All other existing calls behave as before. ConfigureAdapter is unchanged apart from its comment. The error code set for a missing key, and the RebindAdapter exception text, are untouched.

A test should check several things. With EnableDHCP = 1 and the lease values present, GetSelectedAdapterInfo returns the lease values. With a lease value missing, the static value is returned. With EnableDHCP = 0, lease values are ignored. After ConfigureAdapterForDhcp, EnableDHCP and AutoCfg read as 1 while the static values remain. IsDhcpEnabled returns false and sets cme_AdapterNotFound for an unknown adapter name.

@@ -5,7 +5,7 @@
 namespace ConnectionManager {
 
     /// <summary>
-    /// Manages the network adapters on device
+    /// Manages the network adapters on device: static or DHCP configuration of the selected adapter.
     /// </summary>
     internal class AdaptersManager : Model {
         private ErrorManager    m_errMan;
@@ -30,6 +30,7 @@
 
         /// <summary>
         /// Configures the network adapter with the network configuration parameters.
+        /// DHCP is turned off, so the adapter uses these static values.
         /// </summary>
         /// <param name="config">Network configuration.</param>
         internal void ConfigureAdapter( Configuration.NetworkConfig config ) {
@@ -42,6 +43,22 @@
         }
 
         /// <summary>
+        /// Configures the selected network adapter to obtain its addresses from a DHCP server.
+        /// </summary>
+        /// <remarks>
+        /// The static values already stored for the adapter are kept, so a later call to
+        /// ConfigureAdapter can switch back to them.
+        /// </remarks>
+        internal void ConfigureAdapterForDhcp() {
+            // As for ConfigureAdapter, rebind and notify happen only when the adapter's registry
+            // key exists. Otherwise nothing happens and no error is set.
+            if( SetDhcpConfiguration() ) {
+                RebindAdapter();
+                Notify();
+            }
+        }
+
+        /// <summary>
         /// Sets the network configuration for the selected LAN adapter.
         /// </summary>
         /// <param name="config">Network configuration.</param>
@@ -71,6 +88,28 @@
         }
 
         /// <summary>
+        /// Turns on DHCP for the selected LAN adapter.
+        /// </summary>
+        /// <returns>True if the adapter's registry key exists.</returns>
+        private bool SetDhcpConfiguration() {
+            RegistryKey subKey = Registry.LocalMachine.OpenSubKey( GetRegistryKey(), true );
+
+            if( subKey != null ) {
+                //
+                // Turn-on the DHCP bit and the automatic configuration fallback.
+                // The static values stay on record untouched.
+                //
+                subKey.SetValue( "EnableDHCP", 1 );
+                subKey.SetValue( "AutoCfg",    1 );
+
+                // Flushed before closing so the values are on record before RebindAdapter runs.
+                subKey.Flush();
+                subKey.Close();
+            }
+            return ( subKey != null );
+        }
+
+        /// <summary>
         /// The registry key for the selected adapter.
         /// </summary>
         /// <returns>Registry key.</returns>
@@ -80,8 +119,29 @@
         }
 
         /// <summary>
+        /// Tells whether the selected adapter obtains its addresses from a DHCP server.
+        /// </summary>
+        /// <returns>True if DHCP is enabled; false if it is disabled or the adapter is not found.</returns>
+        internal bool IsDhcpEnabled() {
+            RegistryKey subKey = Registry.LocalMachine.OpenSubKey( GetRegistryKey(), false );
+            if( subKey == null ) {
+                if( m_errMan != null ) {
+                    m_errMan.Error = ConnManError.cme_AdapterNotFound;
+                }
+                return false;
+            }
+            bool enabled = ( GetIntValue( subKey, "EnableDHCP", 0 ) != 0 );
+            subKey.Close();
+            return enabled;
+        }
+
+        /// <summary>
         /// Retrieves the network configuration for the selected LAN adapter.
         /// </summary>
+        /// <remarks>
+        /// When DHCP is enabled the addresses leased from the DHCP server are returned; a value the
+        /// lease does not provide falls back to the static value and then to the configured default.
+        /// </remarks>
         /// <returns>Network configuration.</returns>
         internal Configuration.NetworkConfig GetSelectedAdapterInfo() {
             Configuration.NetworkConfig config = new Configuration.NetworkConfig();
@@ -93,6 +153,17 @@
                 config.m_ip         = GetStringValue( subKey, "IpAddress", Configuration.Default.MasterIP );
                 config.m_mask       = GetStringValue( subKey, "SubnetMask", Configuration.Default.NetMask );
                 config.m_DNS        = GetStringValue( subKey, "DNS", Configuration.Default.DNS );
+
+                //
+                // With DHCP on, the static values are stale: report the leased ones instead, keeping
+                // the static value for anything the lease does not hold.
+                //
+                if( GetIntValue( subKey, "EnableDHCP", 0 ) != 0 ) {
+                    config.m_gateway    = GetStringValue( subKey, "DhcpDefaultGateway", config.m_gateway );
+                    config.m_ip         = GetStringValue( subKey, "DhcpIPAddress", config.m_ip );
+                    config.m_mask       = GetStringValue( subKey, "DhcpSubnetMask", config.m_mask );
+                    config.m_DNS        = GetStringValue( subKey, "DhcpDNS", config.m_DNS );
+                }
 
                 subKey.Close();
             }
@@ -125,6 +196,14 @@
             }
         }
 
+        //
+        // Flags such as EnableDHCP are stored as DWORD values. Anything else, including a missing
+        // value, gives the default.
+        private int GetIntValue( RegistryKey regKey, string key, int def ) {
+            object value = regKey.GetValue( key, def );
+            return ( value is int ) ? ( int )value : def;
+        }
+
         /// <summary>
         /// Rebind to a miniport adapter.
         /// </summary>
